Generating a report asks the user for every field the parameter source has no value for, one at a time and in the middle of the run. Calling code cannot learn beforehand which fields those will be, nor hand over values it already has, so a report with such a field cannot be produced unattended or behind a single form. Let a caller find out which fields are still open, with their descriptions, and provide values for them before generating. Anything left open should still be asked for, and code that provides nothing should see no difference.

GenerateXml does three jobs in one pass: it collects the tractt:field entries from the XSLT, looks each key up in paramDataSource, and whenever the lookup gives null it calls ReportHelper.GetByUser on the spot. The question to the user is therefore buried in the loop. The list of fields lives only in the local parameters dictionary, and the knowledge of which ones lack a value exists only for the moment between GetValue and the prompt.

That is the root of the need. A caller that wants one form with all open fields, or that already knows the answers, has nothing to work with: it cannot see the list, and the only way to avoid a prompt is for the parameter source itself to return something other than null. Wrapping an IReportParams just to add two or three values is a heavy detour for something the report already knows how to ask for.

I give Report two things. Answers is a dictionary by field key that a caller fills beforehand, and GetMissingFields returns the keys that would still lead to a prompt, each with the field's value, the same text that follows the dash in the prompt today. A form can then label its inputs with the wording the user would otherwise meet one question at a time.

Both GetMissingFields and GenerateXml have to agree on what counts as missing, or a caller could answer everything on the list and still be interrupted. So the lookup moves into one private method, FindValue, and the collecting of fields into another, GetFields, and both public methods go through them. The two-step rule is then stated once: the source first, and Answers only when the source gives null.

Letting Answers win over the source would also be possible, but it would turn a way of filling gaps into a way of overriding plan data, and a stale entry could silently replace a real value. Passing the values as an extra argument to GenerateXml is another route, yet GetMissingFields would then need the same argument to report what remains. Keeping them on the report, beside the templates and the source, lets a caller check, fill and check again.

Take a field with key client and value Client name, where the source returns null. Under the present lines the user is asked with the text "client - Client name", whatever the caller knows. Under the new lines GetMissingFields returns one entry, client with Client name; after the caller sets Answers["client"] to "North", it returns an empty dictionary, and GenerateXml puts "North" into parameterValues without asking. If the caller sets nothing, the prompt comes with the same text as now.

An empty string needs care, because today it is a value and not a gap: if the source returns "" for client, that goes into parameterValues and nobody is asked. FindValue compares with null only, so this holds, and an empty string in Answers is likewise accepted as a deliberate blank. A null stored in Answers counts as not given, so the field stays on the list and is still asked for. A key in Answers that the XSLT does not declare is simply never looked up. What the user types is not written back into Answers, which holds only what the caller put there.

The existing caller builds a Report with the four-argument constructor and calls GenerateXml with the data accessor straight away, so its Answers is empty and each field takes the same path as before, with GetValue and the prompt alternating in the same order. One new cost is that a caller using both methods makes the source answer each key twice; GetValue is probably a plain lookup, but whether any source does expensive work there still has to be checked. The summary on GenerateXml says that a null result from the lookup is what prompts the user, which stops being the whole truth, so it has to name the second step, and the comment at the top of the file should mention the new possibility.

Tests can use a small IReportParams stub and an XSLT with a few fields. They should pin down that GetMissingFields lists exactly the fields for which the stub returns null, that an answer takes a field off that list, that an empty string from either side does too, that a null answer does not, and that a source value beats an answer for the same key. With every gap answered, GenerateXml should finish without reaching GetByUser, which probably opens a dialog and would otherwise hold up a test run.

@@ -1,6 +1,7 @@
 /*
  * Holds an XML template, an XSLT template and a parameter source for one report. GenerateXml
- * gathers the fields the XSLT declares and fills each one from the parameter source.
+ * gathers the fields the XSLT declares and fills each one from the parameter source. Fields the
+ * source has no value for can be listed and answered beforehand; the user is asked for the rest.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -32,6 +33,17 @@
             set { paramDataSource = value; }
         }
 
+        private readonly Dictionary<string, string> answers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Values by field key, given before GenerateXml for fields the parameter source has no
+        /// value for. A null value counts as not given.
+        /// </summary>
+        public Dictionary<string, string> Answers
+        {
+            get { return answers; }
+        }
+
         public string ReportName
         {
             get { return reportName; }
@@ -49,20 +61,18 @@
 
         /// <summary>
         /// Needs xsltTemplate and paramDataSource set, which only the four-argument constructor
-        /// does. Each tractt:field found in the XSLT is looked up by key; only a null result asks
-        /// the user, with a prompt of the key, " - " and the field's value, while an empty string
-        /// is used as it is. The values, the XML template and the source's table are then merged by
+        /// does. Each tractt:field found in the XSLT is looked up by key in the source and, when
+        /// that gives null, in Answers; only a null from both asks the user, with a prompt of the
+        /// key, " - " and the field's value, while an empty string from either is used as it is.
+        /// The values, the XML template and the source's table are then merged by
         /// ReportHelper.Combine.
         /// </summary>
         public Dictionary<string, XmlDocument> GenerateXml(MediaPlanDBAccessor dataAccessor)
         {
-            XmlDocument xsltConfiguration = xsltTemplate;
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
             Dictionary<string, string> parameterValues = new Dictionary<string, string>();
-            ReportHelper.GetVars(xsltConfiguration.ChildNodes, "tractt:field", ref parameters);
-            foreach (KeyValuePair<string, string> pair in parameters)
+            foreach (KeyValuePair<string, string> pair in GetFields())
             {
-                string temp = paramDataSource.GetValue(pair.Key);
+                string temp = FindValue(pair.Key);
                 if (temp == null)
                     parameterValues[pair.Key] = ReportHelper.GetByUser(pair.Key + " - " + pair.Value);
                 else parameterValues[pair.Key] = temp;
@@ -70,5 +80,35 @@
             return ReportHelper.Combine(parameterValues, xmlTemplate, paramDataSource.GetTable());
         }
 
+        /// <summary>
+        /// Returns the fields GenerateXml would ask the user for as things stand, by key, each
+        /// with the field's value that the prompt would show.
+        /// </summary>
+        public Dictionary<string, string> GetMissingFields()
+        {
+            Dictionary<string, string> missing = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in GetFields())
+            {
+                if (FindValue(pair.Key) == null)
+                    missing[pair.Key] = pair.Value;
+            }
+            return missing;
+        }
+
+        private Dictionary<string, string> GetFields()
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            ReportHelper.GetVars(xsltTemplate.ChildNodes, "tractt:field", ref fields);
+            return fields;
+        }
+
+        private string FindValue(string key)
+        {
+            string value = paramDataSource.GetValue(key);
+            if (value == null)
+                answers.TryGetValue(key, out value);
+            return value;
+        }
+
     }
 }
